The ring-centre check for tube meshes gives a believable answer when asked for a ring the mesh does not have. A ring past the end comes back as the origin, so a check expecting the origin passes against nothing. Asking for a ring that is missing or incomplete, or for rings without sides, should fail clearly with an out-of-range error. Valid rings must read as before.

RingCentre skips ring * sides vertices, takes the next sides of them, sums from Vector3.zero and divides by sides. Skip and Take never complain when the sequence is too short or the skip count is negative, so the helper always returns some vector, whether or not the ring exists. For a test aid that is the worst way to be wrong, because the origin is a very natural expected value: MechanicsRuleTests compares ring 4 of a six-sided tube with Vector3.zero, and end1 in this test probably sits at its local origin too.

The tube here has 11 * 8 = 88 vertices. Ring 11 with 8 sides skips all 88, sums nothing and returns (0, 0, 0), which would satisfy a comparison with the origin. Ring -1 skips a negative count, which Skip treats as zero, so it quietly returns the centre of ring 0. A wrong side count is subtler: ring 9 with 9 sides starts at index 81, finds only seven vertices and still divides by nine, pulling the result towards the origin. With zero sides the sum is divided by zero, which is no position at all.

I want the helper itself to refuse these requests. Relying on each caller to assert the vertex count first, as this test does, protects only the callers that remember to do it. Dividing by the number of vertices actually found would be worse, since a partial ring would then look even more plausible. An ArgumentOutOfRangeException that names the bad argument and says how many whole rings the mesh holds tells the reader at once whether the ring number or the mesh is at fault. An xunit assertion inside the helper would also fail the test, but an argument exception fits better, because the mistake lies in the request.

The side count has to be checked first, because the number of whole rings is vertices.Length / sides. Integer division drops an incomplete last ring, so one comparison covers both the missing and the partial case: 88 / 8 is 11, which lets ring 10 through and refuses ring 11, while 88 / 9 is 9 and refuses ring 9. For every accepted ring the sum and the division are the same as now, so ring 0 and ring 10 keep their values. The callers asking for ring 4 of 6 sides need at least 30 vertices; one of them expects (0, 1, 0), which an empty ring could not give, so their tubes are probably long enough, though that still has to be checked.

The tests should pin both edges of the range on the real tube, right after the last valid ring is read: ring 11 and ring -1 are refused, ring 9 of 9 sides is refused as incomplete, and zero sides is refused under its own argument name. Checking the argument name matters, since otherwise the zero-sides case could pass for the wrong reason.

@@ -17,14 +17,31 @@
 {
     public partial class MechanicsJobTests
     {
-        /// <summary>Averages the vertices of one ring of a tube mesh.</summary>
+        /// <summary>
+        /// Averages the vertices of one ring of a tube mesh. Throws when the mesh does not hold
+        /// the whole ring.
+        /// </summary>
         internal static Vector3 RingCentre(Mesh mesh, int ring, int sides)
         {
+            Vector3[] vertices = mesh.vertices;
+            if (sides < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(sides), sides, "A ring needs at least one side.");
+            }
+            // Skip and Take accept a range outside the array, and an empty ring would average to
+            // the origin, which is a position the tests really expect. The integer division leaves
+            // out an incomplete last ring.
+            int rings = vertices.Length / sides;
+            if (ring < 0 || ring >= rings)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(ring), ring,
+                    $"A mesh of {vertices.Length} vertices holds {rings} whole rings of {sides}, counted from 0.");
+            }
             // This relies on the vertices being stored ring by ring, with sides vertices in each
             // ring, so ring r covers indices r*sides up to r*sides+sides-1. For example, ring 10
             // with 8 sides is vertices 80 to 87, and their sum divided by 8 is the ring's centre
             // in the mesh's own space.
-            return mesh.vertices.Skip(ring * sides).Take(sides).Aggregate(Vector3.zero, (sum, v) => sum + v) / sides;
+            return vertices.Skip(ring * sides).Take(sides).Aggregate(Vector3.zero, (sum, v) => sum + v) / sides;
         }
 
         [Fact]
@@ -160,6 +177,12 @@
             Lab.Near(end2.localPosition, RingCentre(tube, 0, 8));
             Lab.Near(end1.localPosition, RingCentre(tube, 10, 8));
             Assert.Equal(0.01f, Vector3.Distance(tube.vertices[3], end2.localPosition), 4);
+            // Ring 10 is the last one, so the rings on either side of the range are refused. With
+            // nine sides, ring 9 would need vertices 81 to 89 and the tube ends at 87.
+            Assert.Throws<System.ArgumentOutOfRangeException>("ring", () => RingCentre(tube, 11, 8));
+            Assert.Throws<System.ArgumentOutOfRangeException>("ring", () => RingCentre(tube, -1, 8));
+            Assert.Throws<System.ArgumentOutOfRangeException>("ring", () => RingCentre(tube, 9, 9));
+            Assert.Throws<System.ArgumentOutOfRangeException>("sides", () => RingCentre(tube, 0, 0));
             ChargeJobTests.Remove(aabb, boxAdjuster, ballAdjuster, holder.transform);
         }
     }
